The app can only ask whether the PIN lock is due at the moment it resumes. It cannot find out how long it has before the lock falls due, so it cannot show a countdown or set a timer to lock on time. It should be able to get the time left under the same rules as the resume check, including the fifteen-second fallback and a clock that runs backwards.

`IsDue` answers one yes-or-no question at resume time. It checks for a clock that has gone backwards, picks the threshold (`delay`, or fifteen seconds when `delay` is not positive) and compares the elapsed time against it. If the app wants to lock itself while it sits idle in the foreground, or show how long is left, it has to redo that arithmetic itself. That copy would drift from the rules here, the fallback and the backwards-clock case in particular.

I'm adding `TimeUntilDue`, which takes the same three arguments as `IsDue` and returns the time left before the lock is due, with `TimeSpan.Zero` meaning it is due now. The fifteen-second fallback currently sits inline as a literal inside `IsDue`. I'm moving it into a named `DefaultDelay` next to the other constants and a small private `EffectiveDelay` helper, so both methods read the threshold from one place. I'm not having `TimeUntilDue` call `IsDue` and then work out the remainder separately, because that computes the threshold twice and invites the two to disagree.

The contract to keep is that `IsDue` is true exactly when `TimeUntilDue` is zero. A clock that has run backwards returns zero, matching `IsDue` returning true. When the elapsed time equals the threshold, the remainder is zero and `IsDue` is true, because its comparison is `>=`. Past the threshold the remainder would be negative, so it is clamped to zero rather than reporting a negative wait. Nothing about `IsDue`'s results changes: a zero delay still locks at 15 s and not at 14 s, and existing callers such as `IsDue(now.AddSeconds(-20), now, TimeSpan.Zero)` still get true.

For example, with the last activity 10 s ago and a one-minute delay, `IsDue` gives false today and still does, and `TimeUntilDue` gives 50 s. With a zero delay and the last activity 14 s ago, `TimeUntilDue` gives 1 s; at 20 s ago it gives zero while `IsDue` gives true. A test should pin down these values, the backwards-clock case returning zero, and the equivalence with `IsDue` at the exact boundary.

@@ -23,6 +23,7 @@
     private const int SaltBytes = 16;
     private const int HashBytes = 32;
     private const int Iterations = 200_000;
+    private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(15);
 
     // Whether the text is a valid PIN: four to eight digits and nothing else.
     public static bool IsValidPin(string? pin)
@@ -96,7 +97,19 @@
         if (lastActiveUtc > nowUtc) return true;
         // With a zero delay the threshold is 15 s, so coming back 14 s after the last activity
         // stays unlocked and 15 s locks.
-        var threshold = delay <= TimeSpan.Zero ? TimeSpan.FromSeconds(15) : delay;
-        return nowUtc - lastActiveUtc >= threshold;
+        return nowUtc - lastActiveUtc >= EffectiveDelay(delay);
     }
+
+    // How long is left before the PIN would be asked for again, under the same rules
+    // as IsDue: TimeSpan.Zero means it is due now, so IsDue is true exactly when this
+    // returns zero. A clock that has run backwards is due at once, as in IsDue.
+    public static TimeSpan TimeUntilDue(DateTime lastActiveUtc, DateTime nowUtc, TimeSpan delay)
+    {
+        if (lastActiveUtc > nowUtc) return TimeSpan.Zero;
+        var remaining = EffectiveDelay(delay) - (nowUtc - lastActiveUtc);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private static TimeSpan EffectiveDelay(TimeSpan delay) =>
+        delay <= TimeSpan.Zero ? DefaultDelay : delay;
 }
